When a message dialog misbehaves, nothing records what happened. There is no trace of how it was shown or how it closed (button or timeout, and with which result). Nothing warns about calls that leave the page blocked, let an old timeout close a newer message, or give the user no way to close the dialog. Debug output should make these cases easy to follow.

Today `Show` writes straight over the dialog's state. It sets `layoutRoot`, `appBar` and `defaultResult`, opens `PopupBox`, and starts a timer only when `Timeout` is positive. `Buttons_Click` and the timer tick both call `Hide` and then raise `OnHide` with a result. None of these steps leaves a trace. A developer who sees a stuck page or an unexpected result cannot tell which `Show` call caused it or which path closed the dialog.

Several states this code allows are worth warning about, because each one follows from the lines themselves. If `Show` runs while `PopupBox.IsOpen` is already true and with a different `LayoutRoot`, the earlier grid keeps `IsHitTestVisible = false`. `Hide` restores only the field, which now points at the new grid. If `Show` runs with `Timeout <= 0` while a timer from an earlier `Show` is still enabled, that timer is not stopped. It will close the new message and report the new `defaultResult`, because the tick reads the field that this `Show` has just set. If `Buttons` selects none of OK, Cancel, Yes or No and there is no timeout, every button is collapsed and only a programmatic `Hide` can close the dialog. In `Buttons_Click`, a sender that is none of the four buttons quietly yields `MessageBoxResult.None`. A click with no `OnHide` subscriber drops its result without a word.

I want diagnostics only, not fixes. Stopping the old timer or restoring the old grid would change behaviour that callers may rely on. So every branch writes through `System.Diagnostics.Debug.WriteLine`, which costs nothing in release builds, and the control flow and results stay exactly as they are. I use the fully qualified name instead of adding a `using`, because the file only needs it in a few lines. Every check reads state before `Show` overwrites it, so the new block sits at the very top of the method. The tick lambda logs before calling `Hide`. `Buttons_Click` logs once the result is known, and it gets a new `else if (sender != null)` branch for the case with no handler. A null sender stays silent, as its documentation intends.

Take `dialog.Show(layoutRoot, appBar, "Save the changes?", 10, DialogBoxButton.OKCancel)`. Today it prints nothing. With the change it prints `MessageDialog.Show: "Save the changes?" timeout=10s buttons=... default=Cancel`, where the buttons text is probably `OKCancel` if that is a named enum member. A later OK click prints `MessageDialog closed by button: OK`. Now take `question.Show(..., "Delete the file?", 1, DialogBoxButton.YesNo, MessageBoxResult.No)` left untouched. The tick now prints `MessageDialog closed by timeout, reporting No` before `OnHide(No)` runs, exactly as before.

Tests can keep asserting the same `OnHide` results, and they should still pass unchanged. A test with a trace listener could also pin down the warnings. Calling `Show` with timeout 5 and then with timeout 0 should report the still-running timer. Buttons with no button flag and timeout 0 should report that only `Hide` can close the dialog. Invoking `Buttons_Click` with a foreign sender should report the `None` result.

@@ -68,6 +68,20 @@
 		/// <param name="DefaultResult">The result to provide if the dialog is closed by the timeout</param>
 		public virtual void Show(Grid LayoutRoot, IApplicationBar AppBar, String Msg = "", Int32 Timeout = 0, DialogBoxButton Buttons = DialogBoxButton.OK, MessageBoxResult DefaultResult = System.Windows.MessageBoxResult.Cancel)
         {
+            // Trace each display, and warn about states that leave the page blocked or let something
+            // other than the user close the dialog. These checks read the state before it is replaced.
+            System.Diagnostics.Debug.WriteLine(String.Format("MessageDialog.Show: \"{0}\" timeout={1}s buttons={2} default={3}", Msg, Timeout, Buttons, DefaultResult));
+            if (PopupBox.IsOpen)
+            {
+                System.Diagnostics.Debug.WriteLine("MessageDialog.Show: the dialog is already open; its message is replaced.");
+                if (layoutRoot != null && layoutRoot != LayoutRoot)
+                    System.Diagnostics.Debug.WriteLine("MessageDialog.Show: the previous layout root stays blocked, because Hide restores only the new one.");
+            }
+            if (Timeout <= 0 && hideTimer != null && hideTimer.IsEnabled)
+                System.Diagnostics.Debug.WriteLine("MessageDialog.Show: a timer from an earlier Show is still running and will close this dialog.");
+            if (Timeout <= 0 && (Buttons & (DialogBoxButton.OK | DialogBoxButton.Cancel | DialogBoxButton.Yes | DialogBoxButton.No)) == 0)
+                System.Diagnostics.Debug.WriteLine("MessageDialog.Show: no button and no timeout; only Hide can close the dialog.");
+
             // Buttons is a flag set: each button in it is shown, and each button missing from it is
             // collapsed.
             OkButton.Visibility = (Buttons & DialogBoxButton.OK) == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -103,7 +117,7 @@
                 hideTimer.Interval = TimeSpan.FromSeconds(Timeout);
                 // Hide stops this timer, so the tick fires once and reports defaultResult rather
                 // than a button result.
-                hideTimer.Tick += (_, __) => { Hide(); if (OnHide != null) OnHide(defaultResult); };
+                hideTimer.Tick += (_, __) => { System.Diagnostics.Debug.WriteLine("MessageDialog closed by timeout, reporting " + defaultResult); Hide(); if (OnHide != null) OnHide(defaultResult); };
                 hideTimer.Start();
             }
 
@@ -155,7 +169,15 @@
                 else if (btn == YesButton) rslt = MessageBoxResult.Yes;
                 else if (btn == NoButton) rslt = MessageBoxResult.No;
 
+                if (rslt == MessageBoxResult.None)
+                    System.Diagnostics.Debug.WriteLine("MessageDialog: click from a sender that is not one of the dialog buttons; reporting None.");
+                System.Diagnostics.Debug.WriteLine("MessageDialog closed by button: " + rslt);
+
                 OnHide(rslt);
+            }
+            else if (sender != null)
+            {
+                System.Diagnostics.Debug.WriteLine("MessageDialog closed by button, but no OnHide handler is registered.");
             }
         }
 
